Reading a store card is slower than it needs to be. Every property on it, getter and setter alike, is barred from being inlined by the runtime, so each read of a plain stored value costs a full method call. Loops over the button and evaluation arrays pay that repeatedly, because the array is fetched again on each pass. Let the runtime treat these as ordinary cheap properties, for all nine of them. Property names, types, null defaults and stored values must stay exactly as they are, so existing callers and name-based binding are unaffected.

Each accessor here does one thing: the getter returns a backing field and the setter assigns it. On top of that, each one carries MethodImpl with MethodImplOptions.NoInlining. That attribute is an instruction to the JIT, and the JIT obeys it even in fully optimised code. So a read of shopName, which should be one load from the object, stays a call, a load and a return, however often it runs.

The cost is small for a single read and adds up in loops. The header comment says that a button's image and events are reached through buttons[i], and that form evaluates the buttons getter every time it appears. Written the natural way, with card.buttons.Length in the loop condition and card.buttons[i] in the body, a loop calls the getter at least twice per pass. The evaluates array has the same shape and the same cost.

There is a second effect beyond the call itself. The JIT does not look inside a call it may not inline, so it has to assume the two getter calls in such a loop could return different arrays. It therefore has little chance to reuse the array reference or its length between the condition and the body. Once the getter can be inlined, both reads are visibly loads of the same field, and the optimiser at least has the chance to combine them where the loop body allows it.

I see no reason for the restriction in the accessors. NoInlining earns its place when a method inspects its caller, when a rare slow path should stay out of a hot method, or when a stack frame has to survive for diagnostics. None of these accessors inspects the stack, takes a lock or has a slow path, and none contains a statement that throws by itself. Removing the attribute takes away a cost and gives up nothing that the code relies on.

I considered swapping NoInlining for AggressiveInlining and decided against it. Bodies this small are already well within what the JIT inlines by default, so the stronger hint would add eighteen attributes that say nothing useful. Asking callers to copy the array into a local before looping would also help, but it moves the burden to every reader and does nothing for the string properties.

Auto-properties are the other obvious candidate, since the accessors have no logic. They would perform the same as plain accessors over a field, so they bring no extra speed. They would, however, replace the named backing fields with generated ones, and anything that reaches those fields by reflection would then miss them. That is probably nobody, but it is a risk with no performance return. I keep the fields and change only the accessors, putting each one on a single line because one short statement is all that remains of it.

All nine properties should be handled together: buttons, creditLevel, creditLevelIcon, evaluates, sellerType, shopIcon, shopName, shopUrl and startsIcon. The two arrays gain the most, but code that reads a card probably reads several of the strings too. Leaving some of them restricted would also suggest a distinction that does not exist. Setters get the same treatment as getters, although filling a card is likely to gain less if the values are assigned through reflection or delegates, where inlining seldom applies.

Take a card whose buttons array holds three entries, walked with the loop above and one buttons[i] in the body. Today the condition runs four times and the body three times, which makes seven real calls to the getter. With plain accessors the source still evaluates the property seven times, but optimised code can turn each evaluation into a field load with no call. The loop sees the same three entries in the same order.

As a second case, assign "12" to creditLevel and read it back. Today the setter stores the reference and the getter returns that same reference, and the plain accessors do exactly this too. If nothing is assigned, creditLevel reads as null before and after. The same goes for buttons and evaluates, which the header describes as null until set, so a caller that checks for null still needs that check and still gets the same answer.

Compatibility is simple. The property names, types and accessibility do not move, and the accessors remain real get and set methods, so already compiled callers still bind to them. A tmall model holds this card through a storeCardVO property of type Storecardvo, and that declaration needs nothing new. The one thing that differs from outside is the implementation flag that reflection reports for each accessor, and I do not expect anything to depend on it.

Two follow-ups belong with this. With the attributes gone, nothing needs the System.Runtime.CompilerServices import any longer, so it goes as well. The header comment stays true as it stands, but I want it to record that the accessors deliberately carry no inlining restriction. Otherwise someone could put the attribute back for the sake of uniformity with other code and quietly undo the gain.

A test should pin down behaviour rather than speed: a new card returns null from all nine properties, and each property returns the same reference it was given, with the arrays checked by identity and not by content. A second check can read the implementation flags of each accessor through reflection and assert that NoInlining is absent, which guards the purpose without a fragile timing threshold. Any measurement should use an optimised build with no debugger attached, because debug code normally does not inline these accessors and would show little difference.

@@ -3,11 +3,11 @@
  * icon, an array of Button1 buttons and an array of Evaluate1 entries. Every member is a get/set
  * property over a debugger-hidden backing field, so values pass through unchanged and both arrays
  * stay null until set. A button's image and events are reached through buttons[i], while the shop
- * link itself is the plain shopUrl string.
+ * link itself is the plain shopUrl string. The accessors deliberately carry no inlining
+ * restriction, so repeated reads such as buttons[i] in a loop can become plain field loads.
  */
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
-using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
 
 namespace My.Model.HtmlDetail.TmallDescV7
@@ -47,16 +47,8 @@
         /// </summary>
         public Button1[] buttons
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return _buttons;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                _buttons = value;
-            }
+            get { return _buttons; }
+            set { _buttons = value; }
         }
 
         /// <summary>
@@ -65,16 +57,8 @@
         /// </summary>
         public string creditLevel
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return _creditLevel;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                _creditLevel = value;
-            }
+            get { return _creditLevel; }
+            set { _creditLevel = value; }
         }
 
         /// <summary>
@@ -82,16 +66,8 @@
         /// </summary>
         public string creditLevelIcon
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return _creditLevelIcon;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                _creditLevelIcon = value;
-            }
+            get { return _creditLevelIcon; }
+            set { _creditLevelIcon = value; }
         }
 
         /// <summary>
@@ -99,16 +75,8 @@
         /// </summary>
         public Evaluate1[] evaluates
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return _evaluates;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                _evaluates = value;
-            }
+            get { return _evaluates; }
+            set { _evaluates = value; }
         }
 
         /// <summary>
@@ -116,44 +84,20 @@
         /// </summary>
         public string sellerType
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return _sellerType;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                _sellerType = value;
-            }
+            get { return _sellerType; }
+            set { _sellerType = value; }
         }
 
         public string shopIcon
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return _shopIcon;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                _shopIcon = value;
-            }
+            get { return _shopIcon; }
+            set { _shopIcon = value; }
         }
 
         public string shopName
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return _shopName;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                _shopName = value;
-            }
+            get { return _shopName; }
+            set { _shopName = value; }
         }
 
         /// <summary>
@@ -161,16 +105,8 @@
         /// </summary>
         public string shopUrl
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return _shopUrl;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                _shopUrl = value;
-            }
+            get { return _shopUrl; }
+            set { _shopUrl = value; }
         }
 
         /// <summary>
@@ -179,16 +115,8 @@
         /// </summary>
         public string startsIcon
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return _startsIcon;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                _startsIcon = value;
-            }
+            get { return _startsIcon; }
+            set { _startsIcon = value; }
         }
     }
 }
